The component that unflips negative scales only cares about X and Z. An object whose Y scale is negative comes out still upside down: if X and Z are positive nothing is corrected, and if they are negative only those two are. The component removes itself all the same, so the leftover flip is easy to miss.

Please have it clear a negative Y scale too, with the BoxCollider occupying the same space in the world afterwards, wherever its center sits. Objects without a BoxCollider should keep their Y scale as it is, and X and Z results should not change.

The summary on this component promises to remove negative X or Z scale, and the code takes that literally. The first condition in FlipObject asks only whether localScale.x and localScale.z are above zero, so an object scaled (1, -2, 1) counts as positive and is let go with its flip intact. The centered branch further down has the same blind spot: it takes the absolute value of X and Z and passes transform.localScale.y through untouched. Since the component's contract is to remove itself when done, nothing is left on the object to show that one axis was skipped.

Simply wrapping Y in Mathf.Abs in the centered branch is tempting, but it is not enough. That branch is chosen by center.x and center.z alone, and a piece with its pivot at its base has both near zero while center.y is half its height. Changing the sign there without moving the object would throw the box to the other side of the pivot. It would also do nothing for objects with positive X and Z, which never get that far.

So I want Y settled first, before the positive-scale check. Once that is done, the existing conditions can stay exactly as written: an object that was only flipped vertically passes the X and Z check and leaves, and one that was flipped on several axes carries on into the X and Z handling with its Y already positive. The alternative is to add Y to the condition itself, but then vertical-only objects would run through X and Z logic that has nothing to do for them.

For the compensation I prefer measuring over a formula. I take the world position of box.center with TransformPoint, make the Y scale positive, take it again, and move the transform by the difference. A box is symmetric about its own center, so if the center returns to the same point and the size is unchanged in magnitude, the collider fills the same space. This needs no assumption about where the pivot is or which sign center.y has, and it holds under a rotated or scaled parent because TransformPoint goes through the full hierarchy. Multiplying a size by a direction would only be right for a pivot exactly on a face.

Take an unrotated object without a parent at (0, 3, 0), scale (1, -2, 1), with a collider of size 1 and center (0, 0.5, 0). Its box spans 1 to 3 in height, centered at 2. Today the scale stays (1, -2, 1). With the new step the center is measured at 2, lands at 4 once the scale is 2, and the object moves down by 2 to (0, 1, 0). The box again spans 1 to 3, now the right way up.

With scale (-1, -2, 1) and the same collider, the present code reaches the centered branch and yields (1, -2, 1) at height 3. Afterwards it yields (1, 2, 1) at height 1, because Y is corrected first and the branch then passes on an already positive value. X ends up the same in both cases.

Two edge cases deserve care. A Y scale of exactly zero has no sign to remove, so it is skipped. An object with positive X and Z but no BoxCollider gets through cleanly today, and reading a center from a missing collider would break that. With no collider there is nothing to hold in place, so I leave its Y scale alone. The summary has to say both that Y is covered and that it depends on the collider, and the centered check deserves a remark on why center.y plays no part in it.

A test should compare the collider's world center before and after for positive, negative and zero center.y, including once under a rotated parent, and check that localScale.y ends up positive. It should also pin that an object with a positive Y scale does not move because of this step, and that a negative Y without a collider leaves scale and position untouched. Visually, a mesh that was mirrored vertically will now appear upright, which is the intended difference but worth checking on pieces that are already placed.

@@ -5,8 +5,8 @@
 public class FlipObjectIfNegativeScale : MonoBehaviour
 {
     /// <summary>
-    /// Removes negative X or Z scale while keeping the BoxCollider in the same place in the world,
-    /// then removes this component.
+    /// Removes negative X, Y or Z scale while keeping the BoxCollider in the same place in the world,
+    /// then removes this component. A negative Y scale is left alone if there is no BoxCollider.
     /// </summary>
     void Reset()
     {
@@ -21,7 +21,10 @@
     [Button()]
     void FlipObject()
     {
-        //any positive scaled thing can stay in this.
+        //Y goes first and on its own, so everything below only has to care about X and Z
+        UnflipY();
+
+        //any thing with positive X and Z can stay as it is now.
         if(transform.localScale.x > 0 && transform.localScale.z > 0)
         {            
             // DestroyImmediate also runs from Reset in the editor, where a deferred Destroy is not
@@ -34,6 +37,7 @@
         //if the center is next to zero and all the scale is negative, then we just want to take the absolute value scale and remove this
         if (Mathf.Abs(GetComponent<BoxCollider>().center.x) < 0.01f && Mathf.Abs(GetComponent<BoxCollider>().center.z) < 0.01f)
         //if it is zero, it means we are ok and can leave
+        //center.y is not part of this check, UnflipY has already moved the object to make up for it
         {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, Mathf.Abs(transform.localScale.z));
             DestroyImmediate(this);
@@ -70,4 +74,32 @@
 
         DestroyImmediate(this);
     }
+
+    /// <summary>
+    /// Makes a negative Y scale positive and moves the object so that the center of its BoxCollider
+    /// stays where it was in the world. Works for any center, also under a rotated or scaled parent.
+    /// </summary>
+    void UnflipY()
+    {
+        if (transform.localScale.y >= 0)
+        {
+            return;
+        }
+
+        BoxCollider box = GetComponent<BoxCollider>();
+
+        //without a collider there is nothing to hold in place, so the scale is left as it is
+        if (box == null)
+        {
+            return;
+        }
+
+        Vector3 centerBefore = transform.TransformPoint(box.center);
+
+        transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
+
+        //the box is on the other side of the pivot now, so bring its center back to where it was
+        Vector3 centerAfter = transform.TransformPoint(box.center);
+        transform.position += centerBefore - centerAfter;
+    }
 }
